Loading the gallery settings is all-or-nothing on the exact layout the exporter writes. If the block's children come in another order, one of them is missing, an extra element sits inside, or the block is self-closing, the import throws and nothing is applied. Hand-edited or partial settings files should load instead. Present settings are applied, missing ones keep their current value, and unknown ones are ignored. A bad reduce-detail value must still be rejected.

Today ImportXML walks the block as a fixed script. It calls ReadStartElement("MediaGallery_Config"), then ReadStartElement, ReadString and ReadEndElement for _imageSupport, _videoSupport and _reduceDetailOption in that exact order, and then closes the root. Each ReadStartElement checks the name of the next content node, so any difference from the exported shape throws before the statics are touched. For example, take a block whose first child is _reduceDetailOption and whose second is _imageSupport: the very first ReadStartElement("_imageSupport") finds the wrong element and throws an XmlException. A block with only the two support lists gets through them and then throws on ReadStartElement("_reduceDetailOption"), because the reader is sitting on the root's end tag. A settings file someone tidied or trimmed by hand is therefore rejected outright, even though every value in it is fine.

I want the reader to be driven by what is actually in the block. I will seed three locals with the values in force: MediaFolder._imageSupport, MediaFolder._videoSupport and MediaGallery_Transformable._reduceDetailOption. Then I step through the root's child elements. A switch on reader.Name overwrites the matching local, and reader.Skip() passes over anything unknown. Since the locals start at the current values, a missing element simply leaves that setting alone. The later supportChanged comparison then sees no difference for that list and does not trigger a needless Update. The existing rule that nothing is applied until the whole block has been read stays intact, because the assignments to the statics and the rescan still come after the reading.

For each value I use ReadElementString instead of the ReadStartElement/ReadString/ReadEndElement triple. It reads a text-only element, returns an empty string for a self-closing one, leaves the reader just past the end tag, and still throws if the element has child elements, so a malformed value is not silently accepted. After each element I call MoveToContent so the "\r\n" whitespace the exporter writes between elements is skipped. The loop runs while the node is an element and then ends on the root's end tag, which ReadEndElement consumes as before. Stray non-whitespace text inside the root stops the loop, and ReadEndElement still throws on it, which is the right answer for a broken file. I considered only relaxing the order with repeated IsStartElement checks, but a loop with a switch handles order, absence, duplicates (the last one wins) and unknown elements in one place.

A self-closing root needs care. ReadStartElement moves past an empty element, and a following ReadEndElement would then fail or even consume the parent's end tag. So I call MoveToContent, note IsEmptyElement, and only enter the loop and read the end tag when the root has content. An empty block then changes nothing and triggers no rescan.

The reduce-detail value still goes through Enum.Parse exactly as now, so an unknown name such as "Sideways" keeps throwing, and it throws before any static is assigned. The export format is untouched, so a round trip of ExportXML into ImportXML gives the same three values and, with unchanged lists, no Update call. The two doc comments need to describe the new tolerance, because the class summary and the ImportXML summary would otherwise promise only the strict behaviour.

Tests should pin down a few cases. Reordered children should import all three values. A block without _reduceDetailOption should keep the current option and still apply the lists. An unknown extra element should be ignored. A self-closing block should change nothing and not rescan. The existing invalid-option case should still throw with the statics unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Saves the gallery settings that are kept as statics: the supported image and video
     /// extensions and the sampling option. It keeps the gallery it is built around, so that a
-    /// changed support list can rescan it.
+    /// changed support list can rescan it. Import accepts hand-edited or partial blocks: the
+    /// settings may come in any order and any of them may be left out.
     /// </summary>
     public class MediaGallery_Config : IXMLExportImport {
         private MediaGallery _gallery;
@@ -26,22 +27,40 @@
             return output;
         }
         /// <summary>
-        /// The settings change only once the whole block has been read. A support list takes
-        /// effect on the next Update, so the gallery is rescanned when an imported list differs
-        /// from the one in force.
+        /// The settings change only once the whole block has been read. Child elements may come
+        /// in any order; a setting whose element is missing keeps its current value, and unknown
+        /// elements are skipped. A support list takes effect on the next Update, so the gallery
+        /// is rescanned when an imported list differs from the one in force.
         /// </summary>
         public void ImportXML(XmlTextReader reader) {
+            string imageSupport = MediaFolder._imageSupport;
+            string videoSupport = MediaFolder._videoSupport;
+            MediaGallery_Transformable.ReduceDetailOption reduceDetailOption = MediaGallery_Transformable._reduceDetailOption;
+
+            reader.MoveToContent();
+            bool emptyBlock = reader.IsEmptyElement;
             reader.ReadStartElement("MediaGallery_Config");
-            reader.ReadStartElement("_imageSupport");
-            string imageSupport = reader.ReadString();
-            reader.ReadEndElement();
-            reader.ReadStartElement("_videoSupport");
-            string videoSupport = reader.ReadString();
-            reader.ReadEndElement();
-            reader.ReadStartElement("_reduceDetailOption");
-            MediaGallery_Transformable.ReduceDetailOption reduceDetailOption = (MediaGallery_Transformable.ReduceDetailOption)Enum.Parse(typeof(MediaGallery_Transformable.ReduceDetailOption), reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadEndElement();
+            if (!emptyBlock) {
+                reader.MoveToContent();
+                while (reader.NodeType == XmlNodeType.Element) {
+                    switch (reader.Name) {
+                        case "_imageSupport":
+                            imageSupport = reader.ReadElementString();
+                            break;
+                        case "_videoSupport":
+                            videoSupport = reader.ReadElementString();
+                            break;
+                        case "_reduceDetailOption":
+                            reduceDetailOption = (MediaGallery_Transformable.ReduceDetailOption)Enum.Parse(typeof(MediaGallery_Transformable.ReduceDetailOption), reader.ReadElementString());
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
 
             bool supportChanged = imageSupport != MediaFolder._imageSupport || videoSupport != MediaFolder._videoSupport;
             MediaFolder._imageSupport = imageSupport;
